Switching view with Tab, F2, F4 or F5 should treat an unfinished map-editor action the same way as clicking the matching bottom-bar button. Today the game, logistics and doctor-mode buttons cancel whatever is pending before they switch, while the keys switch without cancelling it. The buttons also cancel when a dialog is open, even though the switch itself is then refused, so the player loses the action and gets nothing for it. Clicks and keys should both cancel first when a switch can go ahead, and leave the action alone while a dialog is open. Building-mode switching and calls made from other code should stay as they are.

The bottom bar offers two ways to ask for a mode, and they do not do the same thing. In Start, the delegates for the game, logistics and doctor-mode buttons call MapEditorUIController.Instance.CancelWhateverAction() and then the handler. In UpdateKeyboard, Tab and the function keys call OnButtonGameClicked or OnButtonLogisticsClicked directly, so the cancel step never happens. The comment in Start describes cancelling as something the buttons do, and nothing on the keyboard path makes up for it.

The second fault sits in the same delegates. They cancel unconditionally, and only afterwards does the handler get a chance to decline. The header comment states that each handler returns early while a dialog is open, so a click during a dialog throws the pending action away and then switches nothing. A refused request should have no side effect.

Take a pending action with the building panel open and no dialog. Clicking the logistics button today gives CancelWhateverAction followed by OnButtonLogisticsClicked. Pressing F4 gives only OnButtonLogisticsClicked, and so does Tab, through the m_panelBuilding.activeInHierarchy branch. With the new code all three go through RequestLogisticsMode, which cancels and then calls the handler, so the result no longer depends on the input device.

Now take the same pending action with the UI state equal to UIState.Dialog. A click on the game button today runs the cancel, and then OnButtonGameClicked returns without switching. Under the new code PrepareModeSwitch sees the dialog, returns false, and RequestGameMode stops before either call. The view is unchanged in both cases, but the action now survives the click. F2 in that state already leaves the action alone, and it still does.

The header says the handlers reset the map editor themselves, so I have to ask whether the extra cancel matters for the keys at all. The buttons already treat it as a needed first step, and CancelWhateverAction probably cleans up editor UI state that a handler reset does not cover. Even if the two overlap in part, one order of operations for every player request is easier to reason about than two.

The obvious alternative is to move the cancel into OnButtonGameClicked and OnButtonLogisticsClicked. I decide against that because those handlers are public and used well beyond the buttons: the in-game menu, the main panel, tutorial level scripts and the map editor UI itself all call them directly. Adding a cancel there would change what each of those callers gets, and a call coming from the map editor UI might even happen in the middle of a cancel, which could make it re-entrant. The difference belongs to requests made by the player, so that is where I put it.

Another option is to paste the cancel call in front of each keyboard call. That would fix the keys but leave the dialog fault in the delegates, and the dialog test would then have to be repeated in every branch. Two small private request methods over one shared preparation step keep the rule in a single place, and the delegates shrink to one expression each.

The dialog is now tested once in PrepareModeSwitch and again inside the handler. I keep both on purpose. The handler's own check still protects code that calls it directly, and it also covers the case where cancelling an action leads to a dialog being opened, since the handler looks at the state again after the cancel has run.

Tab needs a little care because its target depends on the current mode. The branch is selected, and the doctor-mode entry looked up, before any request method runs, so a cancel that touches the view mode cannot change which view Tab heads for. From logistics with doctor mode enabled, Tab still passes true; with it disabled, it passes false. From doctor mode it asks for the plain game view. The order of the cycle is untouched, and F5 still does nothing when the entry is missing.

Building stays out of this deliberately. Its button is wired straight to OnButtonBuildingClicked, and F3 and Tab call the same method, so the click and the keys already agree. Adding a cancel there would be a new behaviour, and it could discard work the player means to continue in building mode. I leave those calls exactly as they are and say so in the comment in Start.

One assumption should be checked: that CancelWhateverAction does not itself close dialogs. If it did, a click during a dialog today could dismiss the dialog and then switch, and the new guard would stop that. The name and the existing comment speak of map-editor actions, so I think this is unlikely, but it is worth confirming in the map editor UI before relying on it. Outside dialogs, a click makes the same two calls in the same order as before, so code that invokes the logistics button's onClick without a dialog should see no difference.

A test should pin down both halves. With an action pending and a dialog open, invoking the click on the game, logistics or doctor-mode button should leave both the action and the view mode as they were. With no dialog, the same clicks should cancel and switch. The keyboard half is harder to automate because UpdateKeyboard reads Input.GetKeyDown directly, so a manual pass over Tab, F2, F4 and F5 with an object half placed is probably the practical check, along with F3 to confirm that building behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Drives the bottom-bar switch between game, building, logistics and doctor-mode views, and tracks
  * how much of the HUD is shown. Clicks, Tab and F2–F5 all lead into the three OnButton handlers.
+ * When the player asks for game, logistics or doctor mode, by click or by key, any pending
+ * map-editor action is cancelled first, unless an open dialog blocks the switch.
  * Each handler returns early while a dialog is open. Otherwise it resets the map editor, swaps the
  * button icons, shows the matching panels, raises a global event and sets whether sound is paused.
  * Every frame, Update also recolours the mode border and, when the doctor-mode database entry
@@ -64,26 +66,18 @@
     }
 
     public void Start() {
-        // The game and logistics buttons cancel any pending map-editor action before switching;
-        // the building button is wired straight to its handler.
-        m_buttonGame.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            MapEditorUIController.Instance.CancelWhateverAction();
-            OnButtonGameClicked();
-        });
+        // The game, logistics and doctor-mode buttons go through the same request methods as their
+        // keyboard shortcuts, which cancel any pending map-editor action before switching. The
+        // building button is wired straight to its handler, as are Tab and F3 for building.
+        m_buttonGame.GetComponent<IconButtonController>().SetOnClickedDelegate(() => RequestGameMode(false));
         m_buttonBuilding.GetComponent<IconButtonController>().SetOnClickedDelegate(OnButtonBuildingClicked);
-        m_buttonLogistics.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            MapEditorUIController.Instance.CancelWhateverAction();
-            OnButtonLogisticsClicked();
-        });
+        m_buttonLogistics.GetComponent<IconButtonController>().SetOnClickedDelegate(() => RequestLogisticsMode());
 
         // Doctor mode counts as enabled when the entry exists at all, whatever its integer value;
         // the same lookup is repeated wherever the mode is checked.
         var doctorModeEnabled = Database.Instance.GetEntry<GameDBTweakableInt>("DLC_DOC_MODE_MODE_ENABLED") != null;
         if (doctorModeEnabled) {
-            m_buttonDoctorMode.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-                MapEditorUIController.Instance.CancelWhateverAction();
-                OnButtonGameClicked(true);
-            });
+            m_buttonDoctorMode.GetComponent<IconButtonController>().SetOnClickedDelegate(() => RequestGameMode(true));
         } else {
             m_buttonDoctorMode.SetActive(false);
         }
@@ -120,27 +114,28 @@
             if (ViewModeController.Instance.m_currentMode == ViewModes.GAME_NO_WALLS || ViewModeController.Instance.m_currentMode == ViewModes.GAME_WALLS) {
                 OnButtonBuildingClicked();
             } else if (m_panelBuilding.activeInHierarchy) {
-                OnButtonLogisticsClicked();
+                RequestLogisticsMode();
             } else if (ViewModeController.Instance.m_currentMode == ViewModes.LOGISTICS) {
                 var doctorModeEnabled = Database.Instance.GetEntry<GameDBTweakableInt>("DLC_DOC_MODE_MODE_ENABLED") != null;
-                OnButtonGameClicked(doctorModeEnabled);
+                RequestGameMode(doctorModeEnabled);
             } else if (ViewModeController.Instance.m_currentMode == ViewModes.DOCTOR_MODE) {
-                OnButtonGameClicked();
+                RequestGameMode(false);
             }
         }
 
         // The else-if chain means only the first of F2–F5 pressed in a frame takes effect; F5 does
-        // nothing when doctor mode is disabled.
+        // nothing when doctor mode is disabled. Each key does exactly what a click on the matching
+        // button does.
         if (Input.GetKeyDown(KeyCode.F2)) {
-            OnButtonGameClicked();
+            RequestGameMode(false);
         } else if (Input.GetKeyDown(KeyCode.F3)) {
             OnButtonBuildingClicked();
         } else if (Input.GetKeyDown(KeyCode.F4)) {
-            OnButtonLogisticsClicked();
+            RequestLogisticsMode();
         } else if (Input.GetKeyDown(KeyCode.F5)) {
             var doctorModeEnabled = Database.Instance.GetEntry<GameDBTweakableInt>("DLC_DOC_MODE_MODE_ENABLED") != null;
             if (doctorModeEnabled) {
-                OnButtonGameClicked(true);
+                RequestGameMode(true);
             }
         }
 
@@ -153,6 +148,38 @@
         } else {
             m_buttonDebugTools.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Player request, by click or key, for the game view, or for doctor mode when the flag is
+    /// set. Other code calls OnButtonGameClicked directly and gets no extra cancel.
+    /// </summary>
+    void RequestGameMode(bool doctorMode) {
+        if (PrepareModeSwitch()) {
+            OnButtonGameClicked(doctorMode);
+        }
+    }
+
+    /// <summary>
+    /// Player request, by click or key, for the logistics view. Other code calls
+    /// OnButtonLogisticsClicked directly and gets no extra cancel.
+    /// </summary>
+    void RequestLogisticsMode() {
+        if (PrepareModeSwitch()) {
+            OnButtonLogisticsClicked();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending map-editor action ahead of a mode switch. Returns false, leaving the
+    /// action untouched, while a dialog is open, because the switch would be refused anyway.
+    /// </summary>
+    bool PrepareModeSwitch() {
+        if (UIStateManager.GetInstance().GetState() == UIState.Dialog) {
+            return false;
+        }
+        MapEditorUIController.Instance.CancelWhateverAction();
+        return true;
     }
 
     void SwitchUILevel() {
